A component can only be set up once. Calling Init a second time gives it a new id and stacks a second set of ports on top of the old ones, and the block grows to fit both. It should be possible to call Init again on an existing component to rebuild its ports from new node lists, or from its current data. The component should keep its id, its graph membership and its saved position.

Today Init always takes a fresh id from MainManager.GetID and writes it into data.id. It then appends ports to leftNodeList and rightNodeList from the data lists. Only a non-null argument replaces the stored data list. The comment above the id line already admits the weakness: a second call takes a new id and adds a second set of ports. After such a call the graph probably still holds the old id in graph.data.componentList while data.id holds the new one. That is a stale reference in saved data. The old ports also stay on the canvas with their lines, and the new ports are laid out from index 0, so they sit right on top of the old ones.

I want Init to work as a rebuild. A component that already has an id keeps it. Its current ports are torn down before the new ones are built. A null list still means "keep what data already has", so Init(null, null) on a live component rebuilds its ports from its own data. Other code could create a fresh block instead, but that would lose the id, the graph link and the position that Update keeps copying into data.x and data.y. Rebuilding in place avoids all of that.

The teardown lives in a small private helper. It copies both port lists into one temporary list so the lists are not changed while they are being walked. For each port it deletes lines the same way Delete does, by deleting lines[0] until the list is empty, then destroys the port's GameObject and clears both lists. I leave Delete as it is. It walks the transform's children rather than the lists, and changing that is outside this task. Destroy only takes effect at the end of the frame. That is harmless here because the lists are cleared at once, so AutoSize and the new positions count only the new ports. I skip entries that are already null, because Unity reports destroyed objects as null.

To decide whether an id exists I use string.IsNullOrEmpty. A serialized public string on a prefab is probably the empty string rather than null, so a null check alone would not be enough. The first-time path stays the same: a new id, then ports built from the data lists. The load path probably sets id directly and adds ports itself without calling Init, so it is unaffected. That still has to be checked.

Take a component built with 2 left ports and 1 right port, then Init again with 3 left entries and null for right. Under the present lines it gets a new id, 5 left ports and 2 right ports, and AutoSize gives a height of 30 + 20 * 5 = 130. Under the new lines it keeps its id and has 3 left ports and 1 right port, rebuilt from data.rightNodeList, at heights -35, -55 and -75, with a height of 90. A test should check that the id is unchanged, the port counts are right, the lines on the old ports are gone, and the height is right.

@@ -39,8 +39,16 @@
     /// </summary>
     public void Init(List<NodeData> left, List<NodeData> right)
     {
-        // Init must run only once: calling it again takes a new id and adds a second set of ports.
-        id = MainManager.Instance.GetID();
+        // The first call takes an id; a later call keeps the id and replaces the existing ports
+        // (and their lines) with ones built from the new lists, or from data when a list is null.
+        if (string.IsNullOrEmpty(id))
+        {
+            id = MainManager.Instance.GetID();
+        }
+        else
+        {
+            ClearNodes();
+        }
         data.id = id;
         data.type = type;
         // The given lists are stored by reference, not copied.
@@ -57,6 +65,23 @@
             rightNodeList.Add(MainManager.Instance.CreateNode(NodeType.Right, transform, new Vector2(-15, i * -20 - 35), data.rightNodeList[i]));
         }
         AutoSize();
+    }
+
+    /// <summary>
+    /// 删除现有左右节点及其连线，供重新 Init 时使用
+    /// </summary>
+    void ClearNodes()
+    {
+        List<Node> oldNodes = new List<Node>(leftNodeList);
+        oldNodes.AddRange(rightNodeList);
+        foreach (Node node in oldNodes)
+        {
+            if (node == null) continue;
+            while (node.lines.Count > 0) node.lines[0].Delete();
+            Destroy(node.gameObject);
+        }
+        leftNodeList.Clear();
+        rightNodeList.Clear();
     }
 
     /// <summary>
